Several bitmap operations fail in confusing ways when given bad input. The static buffer helpers index blindly, so a bit of 0, a bit beyond 128 or a buffer that is too short produces a bare IndexOutOfRangeException with no hint of what was wrong. When the buffer is short, the scanning helpers fail only partway through enumeration. Load reports "must be greater than" although an exact fit is accepted. A failed extended load also leaves the instance half-updated. The "no extended bit map" errors give 65 as the limit when the real limit is 64. Each failure should be reported up front, accurately and with the values involved.

The instance side of this class validates its input well. ContainsBit, SetBit and ClearBit reject anything outside 1 to 128 with an ArgumentOutOfRangeException. The static helpers that work on a caller's buffer do no checking at all. SetBit(buf, offset, bit) and ClrBit compute offset + ((bit - 1) >> 3) and index straight into buf. With bit 0 that index is offset - 1. With bit 200 on a 16-byte buffer it is offset + 24. With offset 0, either way the caller gets an IndexOutOfRangeException that names neither the bit nor the buffer length. A bit above 128 on a large enough buffer is worse: it quietly writes a byte that is not part of any bitmap.

The scanning overload BitsThatAreSet(buf, offset, firstbit, bits) is an iterator, so it touches nothing until the caller enumerates. With a short buffer the enumeration first yields the valid bits and then throws IndexOutOfRangeException partway through. Take an 8-byte buffer whose first byte is 0x80, meaning the flag says extended, and call the two-argument overload. It picks the bound 129, yields nothing for bits 2 to 64, and then throws when the index reaches 64 and reads buf[8]. The doc comment says the enumeration "will cease" when this happens, but nothing catches the exception, so the comment is also wrong. The two-argument overload reads buf[offset] eagerly, so a bad offset there also gives a raw IndexOutOfRangeException.

Load has two separate faults. The first is the messages: it throws when buf.Length < offset + 8 but says "must be greater than offset+8", which is false for an exact fit. It also passes "buf.Length" as the parameter name, which is not a parameter. The second fault is more serious. Load copies the primary bytes into Primary and sets IsExtended from the flag before it checks that 16 bytes are available. Suppose a fresh instance loads that same 8-byte buffer with 0x80 in its first byte. Primary is overwritten, IsExtended becomes true, and then the exception is thrown. Extended is still null. The instance now reports Length 16, and ContainsBit(70) passes its IsExtended check and dies with a NullReferenceException. A failed load should leave the object as it was.

The last fault is small but plainly wrong. ContainsBit, SetBit and ClearBit all say "must be between 1 and 65 - no extended bit map exists" for a bit above 64 on a map that is not extended. Bit 65 is exactly the case that throws, so the upper limit in the message should be 64. For SetBit and ClearBit the message also omits the two ways out: set bit 1 to extend the map, or turn on AutoExtend.

For the static SetBit and ClrBit I add one private check that both call before indexing. It rejects a bit outside 1 to 128 with the same wording the instance methods already use and rejects a negative offset. It then checks that the byte holding the bit lies inside buf, and if not it reports that byte index and the buffer length. I keep ArgumentOutOfRangeException throughout, because that is the type this class already uses for every range problem. Callers that catch it, such as the test that expects it from SetBit(70) on a non-extending map, keep working.

For the four-argument BitsThatAreSet I split the method into a plain public method that validates and a private iterator that holds the existing loop unchanged. That is the usual way to get eager argument checking out of a yield method. Catching the IndexOutOfRangeException inside the iterator would match the old comment, but it would silently hide corrupt input, so I do not take that route. The last 0-based index the loop reads is bits - 2, which lives in byte (bits - 2) >> 3, so the buffer must hold offset + ((bits - 2) >> 3) + 1 bytes. With firstbit 2 and bits 65 that is offset + 8, and with bits 129 it is offset + 16, which matches the two map sizes. The length check applies only when firstbit < bits, because otherwise the loop reads nothing; this also keeps bits - 2 from going negative. A firstbit below 1 is rejected, since firstbit 0 makes the loop start at index -1 and read offset - 1.

The two-argument overload gets a check that offset lies inside buf before it reads the flag byte. It then relies on the four-argument method for the length check. On the 8-byte flagged buffer the new code throws at call time with a message saying the buffer must hold at least 16 bytes to check bits 2 to 128 at offset 0. Before, the caller got an IndexOutOfRangeException partway through a foreach. Both returns comments need mending, and so does the comment claiming the overload touches the buffer only while enumerating.

Load now does all of its checking before it changes anything. It rejects a negative offset; today Buffer.BlockCopy would reject that too, but the new code reads buf[offset] first, so the check has to come before that read. It checks for eight bytes, then reads the flag directly from buf[offset] into a local and checks for sixteen bytes when the flag is set. Only then does it copy into Primary and assign IsExtended. The messages state the number of bytes actually needed and the offset, and the parameter name becomes "buf". The comment about a buffer that ends exactly at the end of the map being accepted stays true, because the comparison is still a strict less-than.

Some things stay as they are. The exception types and the accepted inputs for valid calls do not change. A 16-byte image with bits 2 and 70 set still loads to return 16 and still enumerates 2 and 70. The instance enumerator is untouched. Load of a non-extended map still leaves any earlier Extended array in place, as before. The static IsBitSet keeps its documented behaviour of returning false on any indexing failure, since its doc explicitly promises a boolean answer.

One behaviour does change on purpose: the static SetBit and ClrBit now refuse bits above 128 even when the buffer is long enough to hold them. Those writes land outside any bitmap this class defines, so no correct caller depends on them. The comment on the static SetBit stated "There is no range check", and I reword it to describe the new validation while keeping the bit 11 example.

Tests should cover the following. Static SetBit with bits 0 and 129, and with bit 70 on an 8-byte buffer, throws ArgumentOutOfRangeException. BitsThatAreSet on an 8-byte buffer with the flag set throws at the call itself, before any MoveNext. A failed extended Load on a fresh instance leaves IsExtended false and Primary all zero. The message for SetBit(65) with AutoExtend off mentions 64.

@@ -67,13 +67,16 @@
         /// </summary>
         /// <param name="buf">the input buffer containing a bitmap image</param>
         /// <param name="offset">the offset in the input buffer for the bit-map</param>
-        /// <returns>an IEnumberable of bits that are set - will cease if an exception occurs reading the buffer</returns>
+        /// <returns>an IEnumerable of bits that are set - an ArgumentOutOfRangeException is thrown at once if the
+        /// offset lies outside the buffer or the buffer is too short for the range the flag asks for</returns>
         public static IEnumerable<int> BitsThatAreSet(byte[] buf, int offset)
         {
-            // Reads the flag straight from buf[offset] to choose the range, so this read happens
-            // as soon as the method is called. The overload below touches the buffer only while
-            // its results are enumerated. Bits 2 to 64 are scanned, or bits 2 to 128 when the flag
-            // is set.
+            // Reads the flag straight from buf[offset] to choose the range: bits 2 to 64 are
+            // scanned, or bits 2 to 128 when the flag is set. The offset is checked before that
+            // read, and the overload below checks the buffer length as soon as it is called, so
+            // a short buffer is reported before anything is enumerated.
+            if (offset < 0 || offset >= buf.Length)
+                throw new ArgumentOutOfRangeException("offset", offset, string.Format("must lie within the buffer of {0} bytes", buf.Length));
             return BitsThatAreSet(buf, offset, BIT_FIRST, (buf[offset] & BITSET[BIT_BITMAP - 1]) != 0 ? MAXEXTBIT : MAXBIT);
         }
 
@@ -95,8 +98,39 @@
         /// <param name="offset">the offset in the input buffer for the bit-map</param>
         /// <param name="firstbit">the bit offset of the first bit to check</param>
         /// <param name="bits">the total number of bits to be checked</param>
-        /// <returns>an IEnumberable of bits that are set - will cease if an exception occurs reading the buffer</returns>
+        /// <returns>an IEnumerable of bits that are set - an ArgumentOutOfRangeException is thrown at once if the
+        /// arguments are out of range or the buffer is too short for the bits to be checked</returns>
         public static IEnumerable<int> BitsThatAreSet(byte[] buf, int offset, int firstbit, int bits)
+        {
+            // The arguments and the buffer length are checked here, when the method is called,
+            // so a short buffer fails before any bit is returned instead of part way through the
+            // enumeration. The last 0-based index read is bits - 2, held in byte (bits - 2) >> 3.
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", offset, "must not be negative");
+            if (firstbit < MINBIT)
+                throw new ArgumentOutOfRangeException("firstbit", firstbit, "must be at least 1");
+            if (firstbit < bits && buf.Length < offset + ((bits - 2) >> 3) + 1)
+                throw new ArgumentOutOfRangeException("buf", buf.Length, string.Format("must hold at least {0} bytes to check bits {1} to {2} at offset {3}", offset + ((bits - 2) >> 3) + 1, firstbit, bits - 1, offset));
+            return EnumerateBitsThatAreSet(buf, offset, firstbit, bits);
+        }
+
+        /// <summary>
+        /// Validates a bit number for the static buffer methods and checks that the byte holding it lies
+        /// inside the buffer, so a bad call is reported with the bit and the buffer length instead of a bare
+        /// IndexOutOfRangeException
+        /// </summary>
+        private static void CheckBufferBit(byte[] buf, int offset, int bit)
+        {
+            if (bit < MINBIT || bit >= MAXEXTBIT)
+                throw new ArgumentOutOfRangeException("bit", bit, "must be between 1 and 128");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", offset, "must not be negative");
+            int index = offset + ((bit - 1) >> 3);
+            if (index >= buf.Length)
+                throw new ArgumentOutOfRangeException("bit", bit, string.Format("needs byte {0} of the buffer, which holds only {1} bytes", index, buf.Length));
+        }
+
+        private static IEnumerable<int> EnumerateBitsThatAreSet(byte[] buf, int offset, int firstbit, int bits)
         {
             // Uses a 0-based index: bit >> 3 picks the byte, bit & 7 picks the mask, and bit + 1
             // is yielded. With firstbit 2 and bits 65, the index runs from 1 to 63 and reports
@@ -117,9 +151,11 @@
         /// <param name="bit">The bit to set</param>
         public static void SetBit(byte[] buf, int offset, int bit)
         {
-            // There is no range check and no flag handling: bit 1 only sets the flag, and a bit
-            // above 64 writes into the next 8 bytes of buf, which must already exist. Example: bit
-            // 11 gives byte offset + 1 and mask 0x20.
+            // The bit must be 1 to 128 and its byte must lie inside buf, otherwise an
+            // ArgumentOutOfRangeException names the problem. There is no flag handling: bit 1
+            // only sets the flag, and a bit above 64 writes into the next 8 bytes of buf, which
+            // must already exist. Example: bit 11 gives byte offset + 1 and mask 0x20.
+            CheckBufferBit(buf, offset, bit);
             buf[offset + ((bit - 1) >> 3)] |= BITSET[(bit - 1) & 7];
         }
 
@@ -131,8 +167,9 @@
         /// <param name="bit">The bit to clear</param>
         public static void ClrBit(byte[] buf, int offset, int bit)
         {
-            // Uses the same indexing as SetBit, so clearing bit 1 only clears the flag and leaves
-            // any following bytes in place.
+            // Uses the same checks and indexing as SetBit, so clearing bit 1 only clears the flag
+            // and leaves any following bytes in place.
+            CheckBufferBit(buf, offset, bit);
             buf[offset + ((bit - 1) >> 3)] &= BITCLR[(bit - 1) & 7];
         }
 
@@ -190,18 +227,24 @@
         /// <returns>the offset of the next element within the buffer</returns>
         public int Load(byte[] buf, int offset)
         {
-            // A buffer ending exactly at offset + 8 is accepted; only a shorter one throws.
+            // Every check happens before anything is copied, so a call that throws leaves Primary,
+            // Extended and IsExtended exactly as they were. A buffer ending exactly at the end of
+            // the map is accepted; only a shorter one throws.
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", offset, "must not be negative");
             if (buf.Length < offset + BYTELEN)
-                throw new ArgumentOutOfRangeException("buf.Length", buf.Length, "must be greater than offset+8");
+                throw new ArgumentOutOfRangeException("buf", buf.Length, string.Format("must hold at least {0} bytes for a bitmap at offset {1}", offset + BYTELEN, offset));
+
+            // The flag bit in the buffer decides whether 8 more bytes are read, so a buffer with
+            // the flag set must hold 16 bytes from offset.
+            bool extended = (buf[offset] & BITSET[BIT_BITMAP - 1]) != 0;
+            if (extended && buf.Length < offset + BYTELEN + BYTELEN)
+                throw new ArgumentOutOfRangeException("buf", buf.Length, string.Format("must hold at least {0} bytes for a bitmap at offset {1} whose extension flag is set", offset + BYTELEN + BYTELEN, offset));
+
             Buffer.BlockCopy(buf, offset, this.Primary, 0, BYTELEN);
-
-            // The loaded flag bit decides whether 8 more bytes are read, so a buffer with the flag
-            // set must hold 16 bytes from offset.
-            this.IsExtended = (this.Primary[0] & BITSET[BIT_BITMAP - 1]) != 0;
+            this.IsExtended = extended;
             if (!this.IsExtended) return offset + BYTELEN;
 
-            if (buf.Length < offset + BYTELEN + BYTELEN)
-                throw new ArgumentOutOfRangeException("buf.Length", buf.Length, "must be greater than offset+16");
             // A fresh array receives a copy, so the instance does not share storage with the
             // caller's buffer.
             this.Extended = new byte[BYTELEN];
@@ -251,7 +294,7 @@
             // Bits above 64 throw here instead of returning false, so callers must check
             // IsExtended first.
             if (!this.IsExtended)
-                throw new ArgumentOutOfRangeException("bit", bit, "must be between 1 and 65 - no extended bit map exists");
+                throw new ArgumentOutOfRangeException("bit", bit, "must be between 1 and 64 - no extended bit map exists");
             return (this.Extended[bitIndex >> 3] & BITSET[bitIndex & 7]) != 0;
         }
 
@@ -316,7 +359,7 @@
                 // With AutoExtend the map grows here, setting the flag and allocating a zeroed
                 // Extended before the write below.
                 if (this.AutoExtend) this.Extend(true);
-                else throw new ArgumentOutOfRangeException("bit", bit, "must be between 1 and 65 - no extended bit map exists");
+                else throw new ArgumentOutOfRangeException("bit", bit, "must be between 1 and 64 - no extended bit map exists; set bit 1 or enable AutoExtend first");
             }
             this.Extended[pToSet] |= BITSET[bToSet];
         }
@@ -350,7 +393,7 @@
             if (!this.IsExtended)
             {
                 if (this.AutoExtend) this.Extend(true);
-                else throw new ArgumentOutOfRangeException("bit", bit, "must be between 1 and 65 - no extended bit map exists");
+                else throw new ArgumentOutOfRangeException("bit", bit, "must be between 1 and 64 - no extended bit map exists; set bit 1 or enable AutoExtend first");
             }
             this.Extended[pToSet] &= BITCLR[bToSet];
         }
